The picker definition spells out the evidence ID field name in two places and the same column width four times. Changing either value means finding every copy, and a missed one is easy to overlook. Each value should be stated once, with the picker looking and behaving exactly as today.

InitializeFromMDA sets DisplayField to "idZavazkuPohledavky" and then uses the same literal again as the field of the first popup column. These are one fact written twice: the value shown in the picker is the same field that leads the popup. If the field were renamed in only one of the two places, the compiler would accept it and the mismatch would probably show up only at runtime. The width 80 has the same weakness, repeated in all four AddPopupColumn calls, and the comment "pridat sloupec" before every call says nothing the call itself does not.

I want both values as private constants of the class, PoleIdEvidence and SirkaSloupce. Being private, they add nothing for callers to depend on. I considered looping over an array of field and caption pairs, but for four columns that hides a readable list behind extra structure and makes it awkward to give one column its own width later. I leave "typ", "castkaAktualni" and "datumSplatnosti" as literals because each occurs once in these calls, and a name for them would only add indirection.

SirkaSloupce should be a const rather than a readonly field. A constant int expression converts in the same implicit ways as the literal 80, so the call resolves to the same AddPopupColumn whatever its width parameter type is. The string constant likewise stands for the identical value. KeyField stays "id", which is a different field and must not be folded into the new name.

For the first column, the present call passes "idZavazkuPohledavky", "ID evidence", 80; the new call passes PoleIdEvidence, "ID evidence", SirkaSloupce, which evaluate to the same three values. For the last one, "datumSplatnosti", "Datum splatnosti", 80 also arrives unchanged. Column order matters to the user, so I keep it. A useful test would initialise the picker and pin DisplayField, the four fields in order, their captions and a width of 80 for each.

@@ -8,6 +8,12 @@
     /// </summary>
     public class CiselnikACZavazkyPohledavkyGen : CYVETOCiselnik
     {
+        // Pole s ID evidence: hodnotove pole a zaroven prvni sloupec
+        private const string PoleIdEvidence = "idZavazkuPohledavky";
+
+        // Spolecna sirka sloupcu
+        private const int SirkaSloupce = 80;
+
         /// <summary>
         /// T
         /// </summary>
@@ -32,15 +38,12 @@
             // Ciselnik
             this.KeyField = "id";
             // Hodnotove pole
-            this.DisplayField = "idZavazkuPohledavky";
-            // pridat sloupec
-            this.AddPopupColumn("idZavazkuPohledavky", "ID evidence", 80);
-            // pridat sloupec
-            this.AddPopupColumn("typ", "Typ", 80);
-            // pridat sloupec
-            this.AddPopupColumn("castkaAktualni", "Částka aktuální", 80);
-            // pridat sloupec
-            this.AddPopupColumn("datumSplatnosti", "Datum splatnosti", 80);
+            this.DisplayField = PoleIdEvidence;
+            // pridat sloupce
+            this.AddPopupColumn(PoleIdEvidence, "ID evidence", SirkaSloupce);
+            this.AddPopupColumn("typ", "Typ", SirkaSloupce);
+            this.AddPopupColumn("castkaAktualni", "Částka aktuální", SirkaSloupce);
+            this.AddPopupColumn("datumSplatnosti", "Datum splatnosti", SirkaSloupce);
             // vypnuti popisku
             this.PopisekVisible = false;
 
